The show command is meant to print everything an active object currently displays, but arrays are handled unevenly. Only a Toggle array is listed, and those toggles skip the once-per-object rule. A toggle held both by an array and by a plain field therefore prints twice. An empty slot in a toggle array makes show stop partway through with an exception. Arrays of texts, inputs, dropdowns or panels print nothing at all. Show should list array elements the way it lists single fields, under paths that tap can use, each printed once.

For each active object in Scene.named, Show walks the public instance fields declared on each of the object's components. A single switch expression turns a field's value into a line: text for a TextMeshProUGUI, bracketed text for an input, options for a dropdown, on or off for a toggle, "shown" for another active panel, and null for anything else. A HashSet called seen then makes sure one widget is logged only once per object, even when two fields hold it. The comment on seen promises exactly that, and gives two fields on NameAgePanel as the example.

Arrays do not go through that path. A Toggle[] field gets its own loop before the switch. It logs each element as field name, dot, index, on or off, and it never consults seen. The array itself then falls through the switch to null and adds nothing more. Every other kind of array, such as TMP_InputField[], TextMeshProUGUI[], Dropdown[] or GameObject[], also reaches the switch as an array, matches no arm, and prints nothing.

That gives three faults, all from the same special case. A toggle reachable both from a plain Toggle field and from a Toggle[] prints twice, which breaks the promise in the seen comment. A null slot in a toggle array, such as one never assigned, makes toggles[i].isOn throw a NullReferenceException. Run catches it and logs it, so the frame still runs, but every object and field after that point is missing from the output. And widgets held in any other kind of array are simply absent, even though the header says Show prints whatever the active objects currently display.

My fix is to stop treating Toggle[] as special. I will move the switch and the seen check into a small static method that logs one value under a given name. Show calls it once for a plain field and once per element for an array. An element is named field name, dot, index. That is the format the toggle loop already uses, and it is also the path Resolve follows: Resolve reads a numeric step after an array with array.GetValue(int.Parse(step)). So anything show prints inside an array can be passed straight to tap or type.

I considered adding more arms to the switch, one each for TMP_InputField[], Dropdown[] and so on. That would copy each formatting rule a second time, and each copy would need its own seen handling. Routing elements through the same code keeps one description per widget type, so the dropdown rule for more than 12 options and the empty-text rule apply inside arrays for free.

I also considered covering List fields, but Resolve only indexes Array values. A List would be printed under a name that Resolve cannot follow. A step such as a method name on a List still works in Resolve today, and indexing Lists there would change that. So arrays only.

Multidimensional arrays need a guard. Array.GetValue(int) throws on an array of rank above one. Today such a field silently falls to the null arm, so a public two-dimensional field would turn a working show into an exception. I only walk arrays whose Rank is 1 and skip the rest, as they are skipped now. Resolve has no path into them either. A jagged array's elements are themselves arrays, so the switch sends them to null and they stay skipped, as before.

The new method needs the current object so the panel arm can still skip the object's own panel. In Show that comparison is panel != pair.Value. Scene.named probably maps names to GameObjects, since Show reads activeInHierarchy and components from its values and Resolve tests its entries with is GameObject. So the parameter is typed GameObject and the comparison keeps its current meaning.

Here is an example. Take a component with a Toggle field picked, then a Toggle[] field choices of two toggles, the first off and the second on. Suppose picked holds that same second toggle and GetFields returns picked first. Today show logs "picked: on", "choices.0: off" and "choices.1: on", so the same toggle appears twice. With the new lines it logs "picked: on" and "choices.0: off". The element is recognised by seen and dropped. If choices came first, the toggle would be printed as "choices.1: on" and picked skipped, so one line survives either way, under whichever name is met first.

Here is a second example. Take an array of two inputs whose texts are "Ann" and an empty string, plus a null slot. Today nothing is printed for that field. With the change, show logs "fields.0: [Ann]" and "fields.1: []", and the null slot falls to the null arm and is skipped. A toggle array with a null slot likewise now prints its other toggles, and the rest of the object's output is no longer cut off.

Several things stay the same. Output order is unchanged for plain fields. A toggle array that shares nothing prints exactly the lines it prints today, in the same format. Scalar fields keep the same text. Arrays of strings or numbers still print nothing. The comments need mending where they now describe more: the seen comment should mention arrays, the Show summary and the file header should say arrays are listed element by element, and the comment on long lists and skipped values moves with the switch and gains empty slots.

A test should pin several things down. A widget shared between a field and an array appears exactly once. An input array prints each element bracketed, under a name that Resolve accepts, so type on "object.field.1" reaches the second input. A null element and a two-dimensional array produce no exception and no line. A plain toggle array still prints "name.i: on" or "off" for each element.

@@ -2,7 +2,7 @@
  * Turns one console line into a command, a path and the rest of the line, acts on it, and then
  * advances one frame. Failures inside a command are logged rather than rethrown, so the frame
  * still runs. Every path is resolved by Resolve, which starts at Scene.named and walks members by
- * reflection. Show prints whatever the active objects currently display.
+ * reflection. Show prints whatever the active objects currently display, arrays element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -166,46 +166,64 @@
 
     /// <summary>
     /// Each active object with what it shows: texts, inputs, dropdowns with the chosen option starred,
-    /// toggles, and the panel fields now shown.
+    /// toggles, and the panel fields now shown. Arrays of any of these are shown element by element.
     /// </summary>
     static void Show()
     {
         foreach (var pair in Scene.named.Where(p => p.Value.activeInHierarchy))
         {
             Engine.Log(pair.Key);
-            // A widget held by two fields is printed once; for example, NewUI.name and
-            // InputScript.inputText on NameAgePanel.
+            // A widget held by two fields, or by a field and an array, is printed once, under the
+            // name met first; for example, NewUI.name and InputScript.inputText on NameAgePanel.
             var seen = new HashSet<object>();
             foreach (var component in pair.Value.components)
             {
                 foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
                     var value = field.GetValue(component);
-                    if (value is Toggle[] toggles)
+                    // An array is shown element by element under the path that Resolve takes, so
+                    // each element can be tapped by the name printed; for example, element 1 of a
+                    // field toggles prints as "toggles.1: on". Arrays of more than one dimension
+                    // have no such path and are skipped.
+                    if (value is Array array)
                     {
-                        for (int i = 0; i < toggles.Length; i++)
+                        if (array.Rank == 1)
                         {
-                            Engine.Log("  " + field.Name + "." + i + ": " + (toggles[i].isOn ? "on" : "off"));
+                            for (int i = 0; i < array.Length; i++)
+                            {
+                                ShowOne(field.Name + "." + i, array.GetValue(i), pair.Value, seen);
+                            }
                         }
                     }
-                    // Long lists show only the chosen option: months has 13 options, so it prints
-                    // as "January (of 13)". Empty texts, and the object's own panel, are skipped.
-                    string shown = value switch
+                    else
                     {
-                        TextMeshProUGUI text when text.text != string.Empty => text.text,
-                        TMP_InputField input => "[" + input.text + "]",
-                        Dropdown dropdown when dropdown.options.Count > 12 => dropdown.options[dropdown.value].text + " (of " + dropdown.options.Count + ")",
-                        Dropdown dropdown when dropdown.options.Count > 0 => string.Join(" | ", dropdown.options.Select((o, i) => i == dropdown.value ? "*" + o.text + "*" : o.text)),
-                        Toggle toggle => toggle.isOn ? "on" : "off",
-                        GameObject panel when panel.activeInHierarchy && panel != pair.Value => "shown",
-                        _ => null
-                    };
-                    if (shown != null && seen.Add(value))
-                    {
-                        Engine.Log("  " + field.Name + ": " + shown);
+                        ShowOne(field.Name, value, pair.Value, seen);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Logs one value under NAME, unless it shows nothing or was already logged for the same object.
+    /// </summary>
+    static void ShowOne(string name, object value, GameObject self, HashSet<object> seen)
+    {
+        // Long lists show only the chosen option: months has 13 options, so it prints as
+        // "January (of 13)". Empty texts, empty array slots, and the object's own panel, are skipped.
+        string shown = value switch
+        {
+            TextMeshProUGUI text when text.text != string.Empty => text.text,
+            TMP_InputField input => "[" + input.text + "]",
+            Dropdown dropdown when dropdown.options.Count > 12 => dropdown.options[dropdown.value].text + " (of " + dropdown.options.Count + ")",
+            Dropdown dropdown when dropdown.options.Count > 0 => string.Join(" | ", dropdown.options.Select((o, i) => i == dropdown.value ? "*" + o.text + "*" : o.text)),
+            Toggle toggle => toggle.isOn ? "on" : "off",
+            GameObject panel when panel.activeInHierarchy && panel != self => "shown",
+            _ => null
+        };
+        if (shown != null && seen.Add(value))
+        {
+            Engine.Log("  " + name + ": " + shown);
+        }
+    }
 }
